After a deposit is recorded from the sales document detail screen, only the deposit amount is brought up to date. The total, status, lines, terms, notes and available actions stay as they were when the window opened, so a document modified elsewhere meanwhile shows a new deposit against old figures, and printing or converting starts from that mix. The whole screen should show the document as it stands after a successful deposit. Once the money is taken, the entered amount should be cleared and the window should report a change even if that refresh fails. Refused deposits should behave as today.

The deposit command reads the document again after the tracking service has accepted the money, but it keeps only one value from that read. It assigns `reloaded.AcompteVerse` to `DocumentEntity.AcompteVerse` and drops the rest. Every other field on the entity is the one loaded by the constructor, however long the window has been open.

Four notifications follow: `FormattedAcompte`, `HasAcompte`, `FormattedNetAPayer` and `CanRecordDeposit`. Those match the single copied field, so the narrowness is consistent with itself. The trouble is that the result is a document that may never have existed: a deposit from now beside a total, a status and a set of lines from earlier.

Take a quote opened with a total of 1000 and no deposit, which someone else raises to 1200 while the window is open. The user records 300. Today the entity ends up with a total of 1000 and a deposit of 300, so the net to pay, which is probably the total less the deposit, reads 700. With a full reload the entity holds 1200 and 300, and the same computation gives 900. The first figure is the one a user would repeat to the customer.

The mixture also leaves the screen. The hosting windows pass `vm.DocumentEntity` to the PDF export and to the share service, and the convert, validate and edit commands hand that same entity to their callbacks. Those lambdas read the property when they run rather than keeping their own copy, so replacing the object behind `DocumentEntity` is enough for them to receive the fresh version, and their code needs no change.

Copying more fields one at a time is the approach the current line suggests, and I reject it. It needs a list of every field the screen uses, it silently misses the next one somebody adds, and it does nothing for the lines, which are a collection with products and variants behind them. Replacing the snapshot as a whole avoids keeping that list of fields. `DocumentEntity` therefore gets a private setter and stays read-only to the outside.

The present reload could not serve as that snapshot anyway. It is a bare query on `SalesDocuments` with no includes, so the customer, the commercial and the lines would be missing from it. The opening query has all of them, including the double include of `Lines` that brings in both product and variant. I move that query into `QueryDocuments`, used by the constructor and by the refresh, so both versions of the entity carry the same related data. It still uses `AsNoTracking`, which also matters on the second read: the context that has just served the deposit may be tracking its own instance, and I want what the database holds.

The second obstacle is the text computed once. `Title`, `CustomerDisplay`, `CommercialDisplay`, `MetaDisplay` and `SourceDocumentDisplay` are get-only properties filled by the constructor, so a new snapshot would leave them behind. The neighbouring `TypeLabel` and the badge properties already read through `DocumentEntity`, and I give the five the same form. With an external reference changed from BC-12 to BC-15, the meta line today keeps showing "Réf. : BC-12" after the deposit; read from the new snapshot it shows "Réf. : BC-15". The wording and the bullet separator do not move.

`Lines` is the exception I make on purpose. As a computed property it would create new row objects on each access, which is wasteful and awkward for a list control that expects a stable source. It remains a stored list, built by `BuildLines` from a given document, with the same ordering by `OrdreAffichage` and then `Id`. The refresh builds the new rows before it assigns anything, so if building them throws, the old document and the old rows stay together.

Because the properties are computed, the bindings have to be told. I list the names of everything that depends on the document in one array and raise them in a loop once both the entity and the rows are in place, so that a handler reacting to the first name already sees a complete state. Raising one notification with an empty name would be shorter, but it would also touch the deposit entry and the print language, which belong to the screen. An explicit list is also closer to the way the command notifies now. Its cost is that a future document property must be put there too, and I say so in its comment.

The order of the steps in the command deserves care, because money is involved. Today the reload sits between the service call and the success state. If that read throws after the deposit has been accepted, `DepositAmount` still holds the amount and `HasChanges` is still false. The user sees a filled field that invites a second attempt, and the close button, which returns `HasChanges`, tells the parent that nothing happened. I set `HasChanges`, the message and the cleared amount first, and reload afterwards. The message still has to be composed before the amount becomes null.

One limit remains. The reload stays inside the same `try`, so an `InvalidOperationException` from it, for instance because the document has been deleted in the meantime, still ends in the catch and replaces the success message with the exception text. That is what happens today as well. Other database failures propagate as they do now. What improves is that in both cases the amount is gone and the change is flagged.

I considered refreshing after a refusal too, since a refusal may itself mean that the document has moved on. I leave it out. The refresh can turn `CanRecordDeposit` off, and if the view hides the deposit panel on that flag, which still has to be checked, the explanation would vanish together with it. A refused deposit therefore keeps its message, its amount and the current snapshot.

For a document that nobody else has touched, the visible outcome is almost the same as before: the deposit and the balance update, and the other notifications carry equal values. If the service also changes the status when it records a deposit, the badge now follows. The rows are new objects, so a selected line in the table probably loses its selection, which I accept on a read-only screen.

A test should open the view model on a stored quote, change its total, external reference and one line through another context, record a deposit, and then check the title, the meta text, the rows and the net to pay against the stored values. It should also collect the raised property names and compare them with the document-dependent properties, because a forgotten name is the likeliest later mistake. Two further cases are worth pinning: a refused deposit leaves `DocumentEntity` the same instance with the amount still entered, and a reload that fails after acceptance leaves `HasChanges` true and `DepositAmount` null.

@@ -1,10 +1,11 @@
 /*
  * Loads one sales document, with its customer, commercial, lines, products and variants, into a
- * read-only detail screen. The constructor builds the display strings and line rows once, while
- * totals, badges and permission flags are read from the loaded entity each time they are accessed.
+ * read-only detail screen. The document is held as one detached snapshot. Display strings, totals,
+ * badges and permission flags are read from it each time they are accessed, and only the line rows
+ * are built ahead, once per snapshot.
  * The deposit flow is the only path that changes state here. It records the deposit through the
- * tracking service, copies the reloaded deposit onto the entity in memory, and raises change
- * notifications by hand. Edit, conversion, validation, export and sending are delegated to
+ * tracking service, reloads the whole document, replaces the snapshot together with its rows, and
+ * raises change notifications by hand. Edit, conversion, validation, export and sending are delegated to
  * callbacks set by the hosting window, and a callback that returns true closes the window through
  * RequestClose.
  */
@@ -27,21 +28,31 @@
     public SalesDocumentDetailViewModel(int documentId)
     {
         using var db = new AppDbContext();
+        DocumentEntity = QueryDocuments(db).First(d => d.Id == documentId);
+        Lines = BuildLines(DocumentEntity);
+    }
+
+    /// <summary>
+    /// Shared by the opening of the screen and by the refresh after a deposit, so that both
+    /// snapshots carry the same related data.
+    /// </summary>
+    private static IQueryable<SalesDocument> QueryDocuments(AppDbContext db)
+    {
         // Lines is included twice so that both Product and Variant are loaded, which the reference
         // fallback on each line needs.
-        var document = db.SalesDocuments
+        return db.SalesDocuments
             .AsNoTracking()
             .Include(d => d.Customer)
             .Include(d => d.Commercial)
             .Include(d => d.Lines).ThenInclude(l => l.Product)
-            .Include(d => d.Lines).ThenInclude(l => l.Variant)
-            .First(d => d.Id == documentId);
-
-        DocumentEntity = document;
-        Title = $"{document.TypeDocument} {document.Numero} — {document.DateEmission:dd/MM/yyyy}";
-        CustomerDisplay = document.ClientAffiche;
-        CommercialDisplay = document.CommercialAffiche;
-
+            .Include(d => d.Lines).ThenInclude(l => l.Variant);
+    }
+
+    /// <summary>
+    /// Joins the due date, the terms and the external reference of the document on one line.
+    /// </summary>
+    private static string BuildMeta(SalesDocument document)
+    {
         // Only the parts that have a value are kept. With just a due date and an external
         // reference, two parts are joined by a single bullet separator, and with none the result
         // is an empty string.
@@ -50,14 +61,18 @@
         if (!string.IsNullOrWhiteSpace(document.ConditionsPaiement)) metaParts.Add(document.ConditionsPaiement!);
         if (!string.IsNullOrWhiteSpace(document.ConditionsLivraison)) metaParts.Add(document.ConditionsLivraison!);
         if (!string.IsNullOrWhiteSpace(document.ReferenceExterne)) metaParts.Add($"Réf. : {document.ReferenceExterne}");
-        MetaDisplay = string.Join("  •  ", metaParts);
-        SourceDocumentDisplay = !string.IsNullOrWhiteSpace(document.SourceDocumentNumero)
-            ? $"Issu du document {document.SourceDocumentNumero}"
-            : string.Empty;
-
+        return string.Join("  •  ", metaParts);
+    }
+
+    /// <summary>
+    /// Builds the display rows of one snapshot. The document must come from QueryDocuments, since
+    /// the reference of each row is read from the loaded variant or product.
+    /// </summary>
+    private static IReadOnlyList<SalesDocumentDetailLine> BuildLines(SalesDocument document)
+    {
         // Sorting by Id after OrdreAffichage keeps lines that share a display order in a stable
         // sequence.
-        Lines = document.Lines
+        return document.Lines
             .OrderBy(l => l.OrdreAffichage)
             .ThenBy(l => l.Id)
             .Select(l =>
@@ -87,11 +102,13 @@
     }
 
     /// <summary>
-    /// Detached snapshot of the document. Every pass-through property below reads it live, so any
-    /// change to its fields shows up only after a matching notification.
-    /// </summary>
-    public SalesDocument DocumentEntity { get; }
-    public string Title { get; }
+    /// Detached snapshot of the document, replaced as a whole after a deposit. Every pass-through
+    /// property below reads it live, so a new snapshot shows up only after a matching notification.
+    /// Callers should read this property when they need it instead of keeping the instance.
+    /// </summary>
+    public SalesDocument DocumentEntity { get; private set; }
+    public string Title =>
+        $"{DocumentEntity.TypeDocument} {DocumentEntity.Numero} — {DocumentEntity.DateEmission:dd/MM/yyyy}";
     public string TypeLabel => DocumentEntity.TypeDocument;
     public string TypeBadgeBg => DocumentEntity.TypeBadgeBg;
     public string TypeBadgeFg => DocumentEntity.TypeBadgeFg;
@@ -100,14 +117,20 @@
     public string StatutBadgeBg => DocumentEntity.StatutBadgeBg;
     public string StatutBadgeFg => DocumentEntity.StatutBadgeFg;
     public string StatutTone => DocumentEntity.StatutTone;
-    public string CustomerDisplay { get; }
-    public string CommercialDisplay { get; }
-    public string MetaDisplay { get; }
-    public string SourceDocumentDisplay { get; }
+    public string CustomerDisplay => DocumentEntity.ClientAffiche;
+    public string CommercialDisplay => DocumentEntity.CommercialAffiche;
+    public string MetaDisplay => BuildMeta(DocumentEntity);
+    public string SourceDocumentDisplay => !string.IsNullOrWhiteSpace(DocumentEntity.SourceDocumentNumero)
+        ? $"Issu du document {DocumentEntity.SourceDocumentNumero}"
+        : string.Empty;
     public bool HasSourceDocument => !string.IsNullOrWhiteSpace(SourceDocumentDisplay);
     public string NotesClient => DocumentEntity.NotesClient ?? string.Empty;
     public bool HasNotesClient => !string.IsNullOrWhiteSpace(NotesClient);
-    public IReadOnlyList<SalesDocumentDetailLine> Lines { get; }
+    /// <summary>
+    /// Stored rather than computed, so the list control keeps the same row objects until the
+    /// snapshot is replaced.
+    /// </summary>
+    public IReadOnlyList<SalesDocumentDetailLine> Lines { get; private set; }
 
     public string FormattedTotalHt => AppConfig.FormatAmount(DocumentEntity.TotalHt);
     public string FormattedTotalRemise => AppConfig.FormatAmount(DocumentEntity.TotalRemise);
@@ -257,26 +280,18 @@
             // become status messages below, while any other exception propagates.
             await Services.QuoteTrackingService.RecordDepositAsync(db, DocumentEntity.Id, DepositAmount.Value, user);
 
-            // Rafraîchit l'état en mémoire pour le panneau de totaux et les indicateurs.
-            var reloaded = await db.SalesDocuments.AsNoTracking()
-                .FirstAsync(d => d.Id == DocumentEntity.Id);
-            // Only the deposit is copied back, and every other field keeps its value from when the
-            // screen opened.
-            DocumentEntity.AcompteVerse = reloaded.AcompteVerse;
-
+            // The money is taken from here on. The change is flagged and the entry cleared before
+            // the reload, so that a failed read neither leaves the amount ready to be sent again
+            // nor hides the deposit from the parent window. HasChanges raises no notification.
+            HasChanges = true;
             DepositIsError = false;
             // The message is built before DepositAmount is cleared on the next line, since it
             // reads that amount.
             DepositStatus = $"Acompte de {AppConfig.FormatAmount(DepositAmount.Value)} encaissé en caisse ; il sera déduit de la facture.";
             DepositAmount = null;
-            HasChanges = true;
-
-            // These are computed properties with no generated notifications, so the bindings must
-            // be told by hand. HasChanges raises no notification.
-            OnPropertyChanged(nameof(FormattedAcompte));
-            OnPropertyChanged(nameof(HasAcompte));
-            OnPropertyChanged(nameof(FormattedNetAPayer));
-            OnPropertyChanged(nameof(CanRecordDeposit));
+
+            // Rafraîchit tout l'écran : le document a pu être modifié ailleurs depuis l'ouverture.
+            await RefreshDocumentAsync(db);
         }
         catch (Exception ex) when (ex is ArgumentException or InvalidOperationException or UnauthorizedAccessException)
         {
@@ -284,6 +299,71 @@
             DepositStatus = ex.Message;
         }
     }
+
+    /// <summary>
+    /// Reads the document again and shows that version everywhere on the screen. The print
+    /// language, the deposit entry and HasChanges belong to the screen and not to the document, so
+    /// they are left alone.
+    /// </summary>
+    private async Task RefreshDocumentAsync(AppDbContext db)
+    {
+        var reloaded = await QueryDocuments(db).FirstAsync(d => d.Id == DocumentEntity.Id);
+        // The rows are built before anything is assigned, so the document and its rows always come
+        // from the same read.
+        var reloadedLines = BuildLines(reloaded);
+        DocumentEntity = reloaded;
+        Lines = reloadedLines;
+
+        // Notifications start only once both are in place, so no binding sees a half-updated state.
+        foreach (var propertyName in DocumentDependentProperties)
+            OnPropertyChanged(propertyName);
+    }
+
+    /// <summary>
+    /// Every bindable property whose value comes from DocumentEntity. They have no generated
+    /// notifications, so a new property that reads the document must be listed here as well.
+    /// </summary>
+    private static readonly string[] DocumentDependentProperties =
+    {
+        nameof(DocumentEntity),
+        nameof(Title),
+        nameof(TypeLabel),
+        nameof(TypeBadgeBg),
+        nameof(TypeBadgeFg),
+        nameof(TypeTone),
+        nameof(Statut),
+        nameof(StatutBadgeBg),
+        nameof(StatutBadgeFg),
+        nameof(StatutTone),
+        nameof(CustomerDisplay),
+        nameof(CommercialDisplay),
+        nameof(MetaDisplay),
+        nameof(SourceDocumentDisplay),
+        nameof(HasSourceDocument),
+        nameof(NotesClient),
+        nameof(HasNotesClient),
+        nameof(Lines),
+        nameof(FormattedTotalHt),
+        nameof(FormattedTotalRemise),
+        nameof(HasRemise),
+        nameof(FormattedEscompte),
+        nameof(HasEscompte),
+        nameof(FormattedTransport),
+        nameof(HasTransport),
+        nameof(FormattedEmballages),
+        nameof(HasEmballages),
+        nameof(FormattedTotalTva),
+        nameof(FormattedAutresTaxes),
+        nameof(HasAutresTaxes),
+        nameof(FormattedTotalTtc),
+        nameof(FormattedAcompte),
+        nameof(HasAcompte),
+        nameof(FormattedNetAPayer),
+        nameof(CanEdit),
+        nameof(CanConvertToInvoice),
+        nameof(CanValidateDraft),
+        nameof(CanRecordDeposit)
+    };
 
     [RelayCommand]
     private async Task EditDocumentAsync()
